The adapter update tests lean on the order in which unordered queries return rows. The fill helper edits "the first row" and deletes "the second", trusting that 'one' comes back before 'two'. The join checks compare a `group_concat` taken with no ordering against the fixed string "changed,added". Because of this, a test can fail for reasons that have nothing to do with the adapter. Worse, the command builder test still passes if the rename and the delete land on the wrong rows. The checks should name the rows they change and read results in a fixed order.

The helper `FillAndChange` fills the table from a select with no ORDER BY. It then sets `table.Rows[0]["name"]` to "first" and deletes `table.Rows[1]`. Its summary says it renames 'one' and deletes 'two', but nothing ties row 0 to 'one' or row 1 to 'two'. That pairing holds only if the engine happens to return the rows in insertion order. Neither adapter query the two tests pass in, "SELECT id, name, pic, qty FROM item" and "SELECT id, name FROM item", asks for any order.

Suppose the rows come back with 'two' first. In the provider's own update test, the row with id 2 becomes 'first' and id 1 is deleted. The check "SELECT name FROM item WHERE id = 1" then finds nothing, and the test fails even though the adapter wrote every change correctly.

The builder test is the more worrying case. It ends with "SELECT group_concat(name) FROM (SELECT name FROM item ORDER BY id)" and expects "first,three". With the swapped order, the remaining rows are id 2 'first' and id 3 'three', so the string is still "first,three" and the test passes. Yet the row the test meant to rename has been deleted. Under that order the check cannot tell the intended outcome from a mixed-up one.

The cure in the helper is to find the rows by content rather than by position. The class already has `Rows`, which wraps `DataTable.Select`. I use it to fetch the rows whose name is 'one' and 'two' right after Fill, before any edits, because once a row is renamed the filter would no longer find it. I assert that each filter matches exactly one row with `Assert.Single`, so a missing or duplicated row fails with a clear message instead of an index error. After that I rename the 'one' row and delete the 'two' row.

The Modified, Deleted and Added states that Update has to write are unchanged. Only the choice of which existing rows get them is now explicit. Both callers' queries return a name column, so the filter works for both. I also update the helper's summary and its inner comment, which talk about row 0 and row 1.

The second problem is in the join loop of `AdapterUpdateWithTheProvidersBuilder`. Each pass checks "SELECT group_concat({1}) FROM {0} WHERE {1} IN ('changed', 'added')" against "changed,added". That is a plain `group_concat` over a table scan with no ORDER BY, so the order of the two values is whatever the engine produces. The builder test already shows the right way: concatenate from a subquery that orders by the key.

Rather than writing that subquery out a second and third time with different names, I add a small static helper next to `Rows`. It takes the connection, the table, the column to list, the key to order by and an optional WHERE condition, and returns the scalar. When the condition is null the query simply has no WHERE clause, which is what the builder test needs. The helper returns object just as `TestDatabase.Scalar` does, so the existing `Assert.Equal` calls against string literals keep working unchanged.

For the loop to use the helper, each entry must know its key column. The first element of every query is already the key, item.id and tag.k, so I add "id" and "k" as a fourth element of each array and update the comment that lists what an entry holds.

With ordering by key, the first pass reads as follows. The one joined row is item id 1, whose name becomes 'changed'. The inserted row gets a higher id, because ids 1 and 3 exist and 2 was deleted. So the ordered list is "changed,added". The second pass edits tag k 1 and adds tag k 2, which again gives "changed,added". The expected strings stay the same; they now hold for a stated reason rather than by chance.

The loop also writes `table.Rows[0][run[2]]`, which is only deterministic if the join returns a single row. Today it does, because tag has just the one row, with k 1. But nothing says so, and if the join ever returned two rows the edit would fall on an arbitrary one. An `Assert.Single(table.Rows)` right after Fill states the assumption and makes Rows[0] unambiguous.

I sharpen the first half of that test in the same direction. The existing checks look at id 1 by number and count the 'two' rows. I add a check, through the new helper, that the whole item table read in id order is exactly "first,three". That pins both the survivors and their order, and it would catch a stray or duplicated insert that the per-row checks miss. I also check that no row is still named 'one', so the rename is confirmed from both sides.

In the builder test I replace the inline ordered `group_concat` with the same helper call, ordered by id with no condition. The query it builds is the same as the one written out today, so this check neither loosens nor changes meaning. Its real strength now comes from the helper fix: the rename and delete are aimed at named rows, and "first,three" can only come from the intended outcome. I keep the comment about the return value of 3 as it stands.

Some things I deliberately leave alone. `StoredProcedures` reads `parameters.Rows[1]` for @b. That is also positional, but I know of no column name in that collection to filter by without guessing, so I leave it. The schema table rows in `SchemaTableOfAReader` follow the SELECT list by definition. `foreign.Rows[0]` comes after `Assert.Single`. `FillSetsColumnStyles` inserts a single child row. None of these depend on unspecified order.

What these tests should pin down afterwards is clear. The renamed row is the one that was 'one'. The deleted row is the one that was 'two'. Every concatenated result is read in key order. Each join fill yields the single row the edit assumes.

@@ -31,14 +31,32 @@
         /// </summary>
         static DataRow[] Rows(DataTable t, string filter) { return t.Select(filter); }
 
-        /// <summary>Fills the rows 'one' and 'two', renames the first, deletes the second and adds 'three'.</summary>
+        /// <summary>
+        /// Joins the values of column with commas in the order of key, so the result does not
+        /// depend on the order in which the table happens to return its rows. The condition in
+        /// where is optional; null reads the whole table.
+        /// </summary>
+        static object Listed(ObbetecConnection c, string table, string column, string key, string where)
+        {
+            string filter = where == null ? string.Empty : " WHERE " + where;
+            return TestDatabase.Scalar(c, string.Format("SELECT group_concat({1}) FROM (SELECT {1} FROM {0}{3} ORDER BY {2})", table, column, key, filter));
+        }
+
+        /// <summary>Fills the rows 'one' and 'two', renames 'one' to 'first', deletes 'two' and adds 'three'.</summary>
         static DataRow FillAndChange(ObbetecDataAdapter adapter, DataTable table)
         {
-            // The query must return a name column and at least two rows. Row 0 becomes Modified,
-            // row 1 Deleted and the new row Added, so Update has three changes to write.
+            // The query must return a name column with exactly one 'one' and one 'two'. The rows
+            // are found by name, not by position, because the query has no ORDER BY and the fill
+            // order is not fixed. They are looked up before any edit, since a renamed row no
+            // longer matches its filter. 'one' becomes Modified, 'two' Deleted and the new row
+            // Added, so Update has three changes to write.
             adapter.Fill(table);
-            table.Rows[0]["name"] = "first";
-            table.Rows[1].Delete();
+            DataRow[] one = Rows(table, "name = 'one'");
+            DataRow[] two = Rows(table, "name = 'two'");
+            Assert.Single(one);
+            Assert.Single(two);
+            one[0]["name"] = "first";
+            two[0].Delete();
             DataRow added = table.NewRow();
             added["name"] = "three";
             table.Rows.Add(added);
@@ -193,14 +211,19 @@
                 Assert.Equal("first", TestDatabase.Scalar(c, "SELECT name FROM item WHERE id = 1"));
                 Assert.Equal(0L, TestDatabase.Scalar(c, "SELECT count(*) FROM item WHERE name = 'two'"));
                 Assert.Equal(5, TestDatabase.Scalar(c, "SELECT qty FROM item WHERE name = 'three'"));
+                // Read in id order, the whole table holds exactly the renamed row and the added
+                // one, and nothing is still named 'one'.
+                Assert.Equal(0L, TestDatabase.Scalar(c, "SELECT count(*) FROM item WHERE name = 'one'"));
+                Assert.Equal("first,three", Listed(c, "item", "name", "id", null));
 
                 // A joined table without its key in the result is read-only; the other still takes changes.
                 TestDatabase.Run(c, "CREATE TABLE tag (k INTEGER PRIMARY KEY, label varchar(10)); INSERT INTO tag (label) VALUES ('x')");
-                // Each entry holds the query, the table expected to take the changes and the
-                // column to edit: item.name in the first join and tag.label in the second.
+                // Each entry holds the query, the table expected to take the changes, the column
+                // to edit and that table's key: item.name ordered by id in the first join and
+                // tag.label ordered by k in the second.
                 foreach (string[] run in new[] {
-                    new[] { "SELECT item.id, item.name, tag.label FROM item JOIN tag ON item.id = tag.k", "item", "name" },
-                    new[] { "SELECT tag.k, tag.label, item.name FROM item JOIN tag ON item.id = tag.k", "tag", "label" } })
+                    new[] { "SELECT item.id, item.name, tag.label FROM item JOIN tag ON item.id = tag.k", "item", "name", "id" },
+                    new[] { "SELECT tag.k, tag.label, item.name FROM item JOIN tag ON item.id = tag.k", "tag", "label", "k" } })
                 {
                     // The previous adapter is disposed before being replaced; on the first pass
                     // this is the one from the earlier part of the test.
@@ -208,15 +231,17 @@
                     adapter = new ObbetecDataAdapter(run[0], c);
                     table = new DataTable();
                     adapter.Fill(table);
+                    // tag holds only k 1, so the join yields a single row and Rows[0] is that row.
+                    Assert.Single(table.Rows);
                     table.Rows[0][run[2]] = "changed";
                     added = table.NewRow();
                     added[run[2]] = "added";
                     table.Rows.Add(added);
                     adapter.Update(table);
-                    // The edited column, limited to 'changed' and 'added', must read exactly
-                    // "changed,added", which shows that one update and one insert reached the
-                    // table.
-                    Assert.Equal("changed,added", TestDatabase.Scalar(c, string.Format("SELECT group_concat({1}) FROM {0} WHERE {1} IN ('changed', 'added')", run[1], run[2])));
+                    // The edited column, limited to 'changed' and 'added' and read in key order,
+                    // must read exactly "changed,added", which shows that the update reached the
+                    // existing row and the insert a new row with a higher key.
+                    Assert.Equal("changed,added", Listed(c, run[1], run[2], run[3], run[2] + " IN ('changed', 'added')"));
                 }
                 adapter.Dispose();
                 c.Close();
@@ -247,7 +272,7 @@
                 // Update returns 3 for one update, one delete and one insert, which leaves first
                 // and three when ordered by id.
                 Assert.Equal(3, adapter.Update(table));
-                Assert.Equal("first,three", TestDatabase.Scalar(c, "SELECT group_concat(name) FROM (SELECT name FROM item ORDER BY id)"));
+                Assert.Equal("first,three", Listed(c, "item", "name", "id", null));
             }
         }
 
